A tournament requirement item gives its view a button text and a type id, but nothing says what a click on it will do. Requirement types with no destination still get a button that looks live and does nothing when pressed. The item should also give the view a bindable number that identifies where the click leads, with zero meaning nowhere, so that dead buttons can be hidden and live ones can carry a fitting icon. The number must always agree with what the click does, and every existing click must keep its present effect.

The item fills its view with a name, a type id, a button text and the collected points, and on a click it switches over the stored statistics type to send the user somewhere. The knowledge of where each type leads exists only inside that switch. It is expressed as side effects, so nothing can ask about it without performing the navigation.

That matters because the switch has no default case. The comment above it says openly that types without a case do nothing on click, yet Set assigns the button text from the helper for every type without distinction. A requirement of such a type therefore gets the same treatment as one that opens the map, and the user finds out that the button is dead only by pressing it. The view cannot work around this reliably. It has the type id, but it would need its own copy of the list of handled types, and that copy would go stale the first time someone adds a case.

So I want to separate two questions the switch currently answers at once: which destination belongs to a statistics type, and how to get there. The first becomes a small pure function from the type to a Destination value, with None for everything it does not know. The second stays in OnClick, now switching on the destination. Set publishes the same function's answer as an integer in DestinationId, next to the type id, so the view reads exactly the decision that the click will act on.

I use an IntProperty and not a yes/no flag for two reasons. The class already hands an enum to its view this way, with a cast to int for RequirmentTypeId, so the new value follows an established habit here. A number also says more: zero lets the view hide the button, and the other values let it choose an icon for the map, the radar or the shop. Blanking the button text for dead types would be a smaller step, but it would change a text that is shown today and would leave the view inferring behaviour from a label.

Two examples show the difference. For PvE, a click today opens the radar form on the raid locations tab, and the view learns nothing about that beforehand. Afterwards DestinationId is 3 as soon as Set has run, and the click opens the same form with the same state. For a type that has no case, a click today falls through the switch while the button text is set as usual. Afterwards the click still does nothing, but DestinationId is 0 and the view can act on it.

PvP and ResourcesRobbed share one destination, since both close the forms and open the map. TowerTroopsKilled gets its own, because it also inverts the map mode and an icon may want to reflect that. BuildingsFinished is the case that is easiest to get wrong. It only closes the current form and opens nothing, which looks close to doing nothing, but the press does have a visible effect. I give it the separate value CloseOnly so that it is not mistaken for None and hidden.

Zero has different meanings in the two ids, which deserves care. The type id is the enum value minus one, so its zero is a real requirement, while zero in DestinationId means that there is nowhere to go. I give the destination values explicit numbers and a comment asking to keep them fixed, because view bindings will probably compare against the raw integers, and reordering the enum would otherwise shift their meaning silently.

OnClick resolves the destination from the stored type again, and does not read it back out of DestinationId. The property is public and bindable, so navigation should not depend on whatever value it holds. Resolving twice costs one trivial switch, and an item clicked before Set has run behaves just as it does now. The Params class keeps its shape, so the helper that builds a list of them and the in-progress context that holds a collection of these items need no change. The view layouts still have to be bound to the new number before users see any difference.

A test should pin down the number for each of the seven handled types, with PvP and ResourcesRobbed both giving 1 and BuildingsFinished giving 6, and should check that an unhandled type gives 0. It should also call Set twice on one item, first with a handled type and then with an unhandled one, to confirm that the number follows the latest data. For the clicks themselves, the most useful check is that TowerTroopsKilled still closes the forms, opens the map and then inverts the mode, in that order.

@@ -2,7 +2,8 @@
  * Shows one tournament requirement: its name, button text, type id and collected points. On click
  * it sends the user to the part of the game where that kind of point is earned. Set stores the
  * statistics type for OnClick, which closes forms, opens forms or opens the map depending on that
- * type.
+ * type. DestinationId tells the view beforehand where the click leads; 0 means that it leads
+ * nowhere.
  */
 using Assets.Model.Base.Gameplay.Quests.Data;
 using Assets.ViewModel.Base.Common.Contextes;
@@ -17,6 +18,18 @@
 	{
 		private TournamentStatsType _requirmentType;
 
+		// The values reach the view through DestinationId, so keep the numbers fixed.
+		public enum Destination
+		{
+			None = 0,
+			Map = 1,
+			InvertedMap = 2,
+			RaidLocations = 3,
+			UnitShop = 4,
+			TechTree = 5,
+			CloseOnly = 6
+		}
+
 		public class Params
 		{
 			public TournamentStatsType StatisticsType;
@@ -27,6 +40,8 @@
 		public readonly StringProperty CollectedPoints = new StringProperty();
 
 		public readonly IntProperty RequirmentTypeId = new IntProperty();
+
+		public readonly IntProperty DestinationId = new IntProperty();
 
 		public readonly StringProperty ButtonText = new StringProperty();
 
@@ -39,41 +54,63 @@
 			// The type id is the enum value minus one, so a type whose value is 1 becomes id 0.
 			RequirmentTypeId.Set((int)data.StatisticsType - 1);
 			ButtonText.Set(TournamentHelper.GetRequirmentButtonText(data.StatisticsType));
+			DestinationId.Set((int)GetDestination(data.StatisticsType));
 			// A missing count is shown as 0.
 			int collectedPoints = data.CollectedPoints.HasValue ? data.CollectedPoints.Value : 0;
 			CollectedPoints.Set(collectedPoints);
 		}
 
-		public void OnClick()
+		private static Destination GetDestination(TournamentStatsType type)
 		{
-			// Types without a case do nothing on click.
-			switch (_requirmentType)
+			switch (type)
 			{
 				case TournamentStatsType.PvP:
 				case TournamentStatsType.ResourcesRobbed:
+					return Destination.Map;
+				case TournamentStatsType.PvE:
+					return Destination.RaidLocations;
+				case TournamentStatsType.TroopsTrained:
+					return Destination.UnitShop;
+				case TournamentStatsType.TowerTroopsKilled:
+					return Destination.InvertedMap;
+				case TournamentStatsType.TechnologiesFinished:
+					return Destination.TechTree;
+				case TournamentStatsType.BuildingsFinished:
+					return Destination.CloseOnly;
+				default:
+					return Destination.None;
+			}
+		}
+
+		public void OnClick()
+		{
+			// Destination.None has no case, so such a click does nothing.
+			switch (GetDestination(_requirmentType))
+			{
+				case Destination.Map:
 					AppViewModel.Forms.Close();
 					AppViewModel.MainScene.OpenMap();
 					break;
-				case TournamentStatsType.PvE:
+				case Destination.RaidLocations:
 					RadarContext.State radarState = new RadarContext.State();
 					radarState.TabToOpen = RadarContext.Tab.RaidLocations;
 					AppViewModel.Forms.Open(FormType.RadarForm, radarState);
 					break;
-				case TournamentStatsType.TroopsTrained:
+				case Destination.UnitShop:
 					AppViewModel.Forms.Open(FormType.UnitShopForm, null);
 					break;
-				case TournamentStatsType.TowerTroopsKilled:
+				case Destination.InvertedMap:
 					// Opens the map, then inverts its mode through the global map context.
 					AppViewModel.Forms.Close();
 					AppViewModel.MainScene.OpenMap();
 					AppViewModel.MainScene.Context.GlobalMap.InvertMapMode();
 					break;
-				case TournamentStatsType.TechnologiesFinished:
+				case Destination.TechTree:
 					ScientificCenterContext.State scienceState = new ScientificCenterContext.State();
 					scienceState.TabToOpen = ScientificCenterContext.Tab.TechTree;
 					AppViewModel.Forms.Open(FormType.ScientificCenterForm, scienceState);
 					break;
-				case TournamentStatsType.BuildingsFinished:
+				case Destination.CloseOnly:
 					// Only closes the current form and opens nothing else.
 					AppViewModel.Forms.Close();
 					break;
